The keyword names and their lower-case forms are kept as two hand-maintained lists, and nothing says so when they drift apart. A keyword added to the first list without a counterpart in the second, or a lower-case entry built from the wrong keyword, compiles cleanly and stays silent. In debug builds, we want the debug output to name each such keyword the first time the lower-case forms are used, showing the expected and actual text where they differ. Release builds, the keyword strings and existing callers must behave exactly as they do now.

The lower-case side is a run of static fields, each written by hand as the constant's ToLower under the shared culture. The comment above the last of them already concedes the weakness: a keyword added to KEYWORDS gets no lower-case form until somebody adds a field. Nothing enforces that, and nothing mentions it at run time either. The two classes are tied together only by matching names and by the care of whoever touches them last.

There are two ways to get it wrong. One is to add a constant and forget its partner. The compiler stays quiet, because an unused constant is legal, and it complains only if someone refers to the missing field. The other is the copy-and-paste slip, where a field keeps its own name but takes its text from a neighbouring constant. That always compiles. The connection string parser lowers each key with Culture_enUS and compares it against these fields in an else-if chain, so a wrong value there probably shows up as a keyword that is ignored or treated as another one, a long way from the cause.

Take Database, whose constant is "Database". Its lower-case form should be "database". If its field were built from KEYWORDS.UserID instead, it would hold "userid", and today nothing remarks on it. With the check in place, a debug build writes that keyword Database has lower-case form "userid", expected "database". Likewise, a new constant called ReadOnly with the text "Read Only" and no partner field passes unnoticed today, and would be reported by name and text as having no lower-case form.

I walk the KEYWORDS fields by reflection and look up the field of the same name in LowerCaseKEYWORDS. A hand-written list of pairs to verify would be a third list with the same flaw. Generating the lower-case strings from the constants would remove the duplication altogether, but callers use the named fields directly, so the fields have to stay and a check is the smaller step. Going from the constants to the fields is the useful direction, since that is where an omission can hide. It also means Culture_enUS needs no special handling: the lookup goes by keyword name, and no keyword has that name.

The check belongs in a static constructor of LowerCaseKEYWORDS. C# runs the static field initialisers before the constructor body, so every string and the culture are set by the time the comparison starts. Reading the class's own fields through reflection at that point is safe, because the same thread is already running the initialisation and simply carries on. The expected text uses the same culture object and the same ToLower call as the fields, so a correct pair cannot differ merely because of casing rules.

I wrap both the constructor and the method in a DEBUG condition. Marking only the method as conditional would leave an empty static constructor in release builds, and an explicit static constructor changes when the runtime is allowed to initialise the class. Compiling the whole block out keeps the release class as it is, with no reflection cost for a mistake that only a developer can fix.

The report goes through Debug.WriteLine rather than Debug.Assert. An assertion can stop the process or raise a dialog, and an exception from a static constructor would leave the class unusable, which is far too harsh for a diagnostic. For the same reason, a KEYWORDS field that is not a string is skipped rather than cast. The loop does not stop at the first finding, so one run names every mismatch. The comments that describe these classes also need a sentence each, since they would otherwise say that the classes only supply strings.

A test should run against a debug build with a listener attached before the class is first touched, because the check runs once per application domain. With the lists in agreement, it should see no message beginning with IfxConnectionString. Temporarily pointing one field at the wrong constant, and removing another field that nothing refers to, should give one message each, with the wording above. A release build should be confirmed to write nothing in either case.

@@ -4,7 +4,8 @@
  * LowerCaseKEYWORDS derives one lower-case string from each of those constants through a single
  * shared culture object, the first time that class is used. Several names differ only in spacing
  * or abbreviation, such as UserID, uid and User ID, and each gets its own entry. Nothing here
- * parses a connection string; the classes only supply the strings.
+ * parses a connection string; the classes only supply the strings. In debug builds the first use
+ * of LowerCaseKEYWORDS also compares the two forms and writes any mismatch to the debug output.
  */
 namespace IBM.Data.Prireria
 {
@@ -16,6 +17,8 @@
   using System.EnterpriseServices;
 
   using System.Globalization;
+  using System.Diagnostics; // for Debug
+  using System.Reflection; // for FieldInfo
 
   /// <summary>
   /// Connection string keyword names and their lower-case lookup forms.
@@ -30,7 +33,8 @@
       /// <summary>
       /// Each value is the keyword as written, with spaces and mixed case kept. LowerCaseKEYWORDS
       /// builds each of its entries from the constant of the same name, so editing text here also
-      /// changes the matching lower-case form.
+      /// changes the matching lower-case form. A debug build reports any constant here that has no
+      /// lower-case field of the same name.
       /// </summary>
       internal const string Database = "Database";
       internal const string UserID = "UserID";
@@ -194,9 +198,45 @@
       /// <summary>
       /// Besides the culture, the fields here match the KEYWORDS constants one for one, though not
       /// in the same order. A keyword added to KEYWORDS gets no lower-case form until a field is
-      /// added here.
+      /// added here; debug builds report the omission.
       /// </summary>
       internal static string captureMode = KEYWORDS.captureMode.ToLower(Culture_enUS);
+
+#if DEBUG
+      // Runs after all the field initializers above, so every lower-case form is already set.
+      static LowerCaseKEYWORDS()
+      {
+        ReportKeywordMismatches();
+      }
+
+      /// <summary>
+      /// Writes one line to the debug output for each keyword whose lower-case field is missing or
+      /// holds the wrong text. It only reports; no field is changed.
+      /// </summary>
+      private static void ReportKeywordMismatches()
+      {
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+
+        foreach (FieldInfo keyword in typeof(KEYWORDS).GetFields(flags))
+        {
+          string text = keyword.GetValue(null) as string;
+          if (text == null)
+            continue;
+
+          FieldInfo lowerCase = typeof(LowerCaseKEYWORDS).GetField(keyword.Name, flags);
+          if (lowerCase == null)
+          {
+            Debug.WriteLine("IfxConnectionString: keyword " + keyword.Name + " (\"" + text + "\") has no lower-case form");
+            continue;
+          }
+
+          string expected = text.ToLower(Culture_enUS);
+          string actual = lowerCase.GetValue(null) as string;
+          if (actual != expected)
+            Debug.WriteLine("IfxConnectionString: keyword " + keyword.Name + " has lower-case form \"" + actual + "\", expected \"" + expected + "\"");
+        }
+      }
+#endif
     }; // LowerCase_KEYWORDS 
 
   }; // IfxConnectionString {internal}
